Stage generation copes badly with malformed section content. A section with no prefab, no cells, a null cell, a null gate string or two cells at the same offset either throws partway through placement or is written into the grid anyway. After a missing prefab, the grid keeps cells that have no geometry and no queued gates. A null starting list, a null array among the section lists or an empty slot in one aborts or derails generation. A negative rotation count turns the prefab but leaves the gate data unrotated. Bad entries should be refused cleanly and the remaining content still used.

The generator trusts every SectionDef it receives. PlaceSection starts by copying newSection.cellDatas with Array.ConvertAll. The lambda reads d.gatePosX and the other fields directly. A null cellDatas array makes ConvertAll throw, and a null element makes the lambda throw. Both happen before the method's own "celldatas is invalid?" and "celldata 0 is invalid?" warnings can run. Those two checks are effectively dead code. An empty cellDatas array does get past the loop, but then newSection.cellDatas[0] throws an index error inside the second check.

The worst case is a missing prefab. PlaceSection writes the rotated copies into sectionGrid first and calls GameObject.Instantiate(newSection.prefab, transform) afterwards. If prefab is null, Instantiate throws after the grid already holds the section's cells. Awake catches the exception, counts a failure and drops the gate. The occupied cells stay behind with no geometry. No gates are queued from them either, because the gate loop comes after the spawn. Later placements then match against gates that do not exist in the world.

Duplicate offsets slip through silently. The checking loop never writes to the grid, so two cells with the same offset both see an empty target and both pass. The writing loop then stores the second over the first. The gate loop walks both copies and queues the sides of that one cell twice, possibly with different gate strings. A null gate string has its own problem: the edge checks call Contains("none") on the cell's own gate, and that throws on null.

Rotation has a quieter issue. The switch reads rotations % 4, and in C# the remainder keeps the sign of the dividend. So -1 % 4 is -1 and no case matches, and the gate data stays as authored. The prefab is still turned by Rotate(Vector3.up, rotations * 90), which is -90 degrees. The section looks turned while its grid data says it is not. Take rotations of -1 as an example. Today the data keeps its authored +x gate on +x while the prefab sits at -90 degrees. With the counts folded into 0 to 3, -1 becomes 3, which calls RotateCW. A -90 degree turn about Y is the same as 270 degrees, which is exactly what rotation 3 already means. Data and prefab agree again, and the Rotate call can stay as it is.

Problems also exist above PlaceSection. In Awake, a null startingSectionDefs makes the Util.ShuffleArray call before the loop throw outside the try block, so the whole Awake aborts. In ResolveOpenGate, a null array among the collected lists would make Util.ShuffleArray throw, probably. A null slot inside a list goes to AttemptPlaceSections, where newSection.sectionShape throws. Even if that were caught, the warning in the else branch reads def.name and would throw again.

I could patch each crash where it happens, with scattered null checks. But the rules about what counts as a placeable section belong together. So I want one private validation helper that refuses a section when any of these hold: the def is null, the prefab is null, there are no cells, a cell is null, any of the four gate strings is null, or two cells share an offset. It logs one warning naming the reason. A HashSet of Vector2Int catches the duplicate offsets, because Vector2Int has value equality. System.Collections.Generic is already imported, so no new using is needed. Because the prefab and cell data are checked up front, nothing is written to the grid unless the spawn can go ahead.

AttemptPlaceSections calls the helper first. That way an invalid section is refused once, not once per rotation with repeated warnings. It also avoids dereferencing a null def for GetValidRotationCounts. PlaceSection is public, so it calls the helper too. Doing the check twice is cheap, and it keeps direct callers safe. With the guard in place, the two trailing warnings in PlaceSection become unreachable, so I drop them and do not leave dead checks behind.

In Awake, I treat a null starting array as an empty one, through a local that falls back to a new zero-length array, and I log that no starting sections are set. When the field is not null, the local is the same array object. The in-place shuffle therefore behaves exactly as before, and ShuffleArray already received empty arrays before this change. Null entries in the starting array need nothing extra, because AttemptPlaceSections now returns false for them. Awake then logs its existing "Failed to generate starting section." and moves to the next entry.

In ResolveOpenGate, I skip a null list array with a warning before shuffling. I skip a null def inside a list before calling AttemptPlaceSections, so the def.name in the retry warning can never dereference null. I leave the case of a null element of sectionDefs itself alone. Its type comes from elsewhere, and I do not want to assume it is a reference type, so the task only speaks of unset arrays and empty slots.

Callers will notice a few differences. Malformed sections now give false instead of an exception. Before, an exception in Awake's loop counted as a failure and dropped the gate, with the grid possibly half written. Now the same gate moves on to the next candidate section, so one bad def no longer uses up the failure budget on its own. Sections with duplicate offsets used to be placed and are now refused. That is intended, because their grid state was inconsistent. Negative rotation counts now rotate the data. Valid sections with rotations 0 to 3 follow the same paths as before, since the folded value equals rotations for those counts. The lines that use the nested CellConnectionData type keep compiling, because the type is unchanged.

Some comments need mending. The switch comment now says that negative counts are folded in first. The Awake comment mentions that an unset list counts as empty. The AttemptPlaceSections comment notes that invalid sections are refused before any rotation is tried.

A test should cover these cases. A section with a null prefab placed on an empty grid returns false and leaves every cell null. A section with cells at offsets (0,0) and (0,0) is refused. A one-cell section placed with rotations of -1 stores the same gates as with rotations of 3. Awake with startingSectionDefs null finishes and leaves openGates empty. A section list whose array contains a null next to a valid def still places the valid one.

@@ -189,12 +189,20 @@
             }
             // The layout draws from the run's stage RNG, so it depends on the stage seed.
             this.localStageRng = Run.instance.stageRng;
-            Util.ShuffleArray<SectionDef>(this.startingSectionDefs, this.localStageRng);
+            // An unset starting list counts as empty, so Awake finishes with an empty stage
+            // instead of throwing before the gate loop.
+            SectionDef[] startingDefs = this.startingSectionDefs ?? new SectionDef[0];
+            if (startingDefs.Length == 0)
+            {
+                PlasmaLog.LogWarn("No starting sections are set.");
+            }
+            Util.ShuffleArray<SectionDef>(startingDefs, this.localStageRng);
             // Starting sections are tried in shuffled order at startPoint until one places. If
-            // none does, no gates are queued and the loop below never runs.
-            for (int j = 0; j < this.startingSectionDefs.Length; j++)
-            {
-                if (this.AttemptPlaceSections(this.startingSectionDefs[j], this.startPoint))
+            // none does, no gates are queued and the loop below never runs. Null or malformed
+            // entries are refused by AttemptPlaceSections and count as a failed attempt.
+            for (int j = 0; j < startingDefs.Length; j++)
+            {
+                if (this.AttemptPlaceSections(startingDefs[j], this.startPoint))
                 {
                     break;
                 }
@@ -327,9 +335,21 @@
                 Util.ShuffleList<SectionDef[]>(sectionLists, localStageRng);
                 foreach (SectionDef[] sectionList in sectionLists)
                 {
+                    // A list whose array was never set is skipped rather than shuffled.
+                    if (sectionList == null)
+                    {
+                        PlasmaLog.LogWarn("Skipping section list with no array.");
+                        continue;
+                    }
                     Util.ShuffleArray(sectionList, localStageRng);
                     foreach (SectionDef def in sectionList)
                     {
+                        // Empty slots are skipped so the warning below never reads a null name.
+                        if (def == null)
+                        {
+                            PlasmaLog.LogWarn("Skipping empty entry in section list.");
+                            continue;
+                        }
                         if (AttemptPlaceSections(def, target.position + target.direction))
                         {
                             return true;
@@ -349,6 +369,11 @@
             // The rotation counts come from the section's shape and are quarter turns, applied
             // modulo 4 in PlaceSection. They are tried in random order, and the first one
             // PlaceSection accepts is kept.
+            // A section that fails validation is refused once, before any rotation is tried.
+            if (!IsValidSectionDef(newSection))
+            {
+                return false;
+            }
             int[] potentialRotations = SectionDef.GetValidRotationCounts(newSection.sectionShape);
             Util.ShuffleArray(potentialRotations, localStageRng);
             for (int i = 0; i < potentialRotations.Length; i++)
@@ -369,14 +394,23 @@
         /// </summary>
         public bool PlaceSection(SectionDef newSection, Vector2Int pos, int rotations = 0)
         {
+            // Malformed sections are refused before anything is copied or written, so the grid
+            // never holds cells of a section that cannot be spawned.
+            if (!IsValidSectionDef(newSection))
+            {
+                return false;
+            }
+            // Negative counts are folded into 0..3 so the data turns the same way as the prefab.
+            int quarterTurns = ((rotations % 4) + 4) % 4;
             // Each placement rotates its own copy, so the SectionDef and earlier placements keep
             // their gates; rotation 1 turns +X to -Y as the prefab's turn about Y does.
             CellConnectionData[] cellDatas = Array.ConvertAll(newSection.cellDatas, d => new CellConnectionData(d.gatePosX, d.gatePosY, d.gateNegX, d.gateNegY, d.subroom) { offset = d.offset });
             foreach (CellConnectionData cellData in cellDatas)
             {
                 // Quarter turns map to rotate calls as 1 gives CCW, 2 gives a half turn and 3
-                // gives CW, while 0 or any multiple of 4 leaves the data as authored.
-                switch (rotations % 4)
+                // gives CW, while 0 or any multiple of 4 leaves the data as authored. A count of
+                // -1 acts as 3, matching the prefab's -90 degree turn.
+                switch (quarterTurns)
                 {
                     case 1:
                         cellData.RotateCCW();
@@ -425,14 +459,6 @@
                     return false;
                 }
             }
-            if (newSection.cellDatas == null)
-            {
-                PlasmaLog.LogWarn("celldatas is invalid?");
-            }
-            if (newSection.cellDatas[0] == null)
-            {
-                PlasmaLog.LogWarn("celldata 0 is invalid?");
-            }
             //looks like we can place them. Let's place em and spawn the actual object.
             foreach (var cellData in cellDatas)
             {
@@ -534,5 +560,49 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A section can be placed only if it exists, has a prefab and at least one cell, every
+        /// cell is set with all four gate strings, and no two cells share an offset. Logs why a
+        /// section is refused.
+        /// </summary>
+        private bool IsValidSectionDef(SectionDef newSection)
+        {
+            if (newSection == null)
+            {
+                PlasmaLog.LogWarn("Section def is null. Skipping it.");
+                return false;
+            }
+            if (newSection.prefab == null)
+            {
+                PlasmaLog.LogWarn("Section " + newSection.name + " has no prefab. Skipping it.");
+                return false;
+            }
+            if (newSection.cellDatas == null || newSection.cellDatas.Length == 0)
+            {
+                PlasmaLog.LogWarn("Section " + newSection.name + " has no cell data. Skipping it.");
+                return false;
+            }
+            HashSet<Vector2Int> offsets = new HashSet<Vector2Int>();
+            foreach (CellConnectionData cellData in newSection.cellDatas)
+            {
+                if (cellData == null)
+                {
+                    PlasmaLog.LogWarn("Section " + newSection.name + " has a null cell. Skipping it.");
+                    return false;
+                }
+                if (cellData.gatePosX == null || cellData.gatePosY == null || cellData.gateNegX == null || cellData.gateNegY == null)
+                {
+                    PlasmaLog.LogWarn("Section " + newSection.name + " has a cell with an unset gate. Skipping it.");
+                    return false;
+                }
+                if (!offsets.Add(cellData.offset))
+                {
+                    PlasmaLog.LogWarn("Section " + newSection.name + " has two cells at offset " + cellData.offset + ". Skipping it.");
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
